The default journal columns for PRIVONEX_HISTORY and the columns of viewPRIVONEX_HISTORY are described separately. The period dates, the creation date and the account reference are each spelled out in full twice, and the five JSON columns repeat one long definition with only the name differing. Anyone who changes a sort type, field type or account attribute has to find every copy, and a missed one leaves the two journals quietly disagreeing. Each kind of column should be described once and used by both views. Column order, captions, types and attributes must stay exactly as they are today.

Both GetDefaultViewColumns and GetViewColumns_viewPRIVONEX_HISTORY work the same way. They take the system columns from RowViewHelper, pick a resource manager, and then build one FDJournalParameterColumn after another through a reused _foundcolumn variable. Every construction passes eight arguments, and in practice only four of them ever vary: the name, the sort type, the database type and the field type. The caption always follows from the name and the resource manager, the culture name always follows from the culture, and the two flags are always false and true.

The trouble is what the repetition hides. DateFrom, DateTo, CreatedByRef and CreatedDT are defined in both methods, character for character the same apart from the resource manager behind rows_res. Nothing ties the two copies together. If someone decides that the creation date should use another field type and changes it in the default list only, the other view keeps the old type, and the compiler has nothing to say about it.

The account reference is the worst case, because it is more than a constructor call. After construction it needs two CustomAttributeSet calls, DocumentTypeName with STDAccount and RowTypeName with STDAcc_Account. A copy that loses one of those still compiles and still returns a column. Probably the journal uses the attributes to resolve the referenced row, so the damage would only show up in use.

What I want is one description per kind of column, with each view reduced to what is really its own: which columns it has, in what order, and which resource set supplies the captions. The kinds fall out of the present lines: the account reference, the creation moment with FieldDateTime, a period boundary with FieldDate, a JSON text with FieldMemo, and the report file with FieldFile.

At the bottom I put CreateColumn, which takes the four varying values plus the resource manager and the culture, and fills in the rest. It is the only place that calls the FDJournalParameterColumn constructor for these two views. Above it sit CreatedByColumn, CreatedDTColumn, PeriodColumn, JsonColumn and ExcelFileColumn, each fixing the types for its kind. They are private, since no caller needs to assemble a column by hand.

I considered one table of column names with a switch that maps a name to its definition. That would make each view an array of strings, but it needs a branch for an unknown name, and a wrong entry would fail only at run time. With separate methods the views stay a plain sequence of result.Add calls, and a misspelt helper does not compile. I also considered building the second view by filtering the default list. That does not work, because the second view starts with the period while the default list starts with the account reference, and the captions come from a different resource manager.

The resource manager therefore has to be a parameter rather than something the helpers fetch. The default list reads captions from the PRIVONEX_HISTORY resources and the other view reads them from viewPRIVONEX_HISTORY. If CreateColumn chose one of them itself, one journal would silently take the captions of the other. Passing rows_res keeps that choice in the view, where it is made today.

Take GetDefaultViewColumns with the ru-RU culture and look at DateFrom. The present lines produce a column named DateFrom, captioned by rows_res.GetString for that key, sorted AsDate, with culture name ru-RU, flags false and true, type DateTime and field type FieldDate. Under the new lines PeriodColumn(DateFrom, rows_res, culture) hands AsDate, DateTime and FieldDate to CreateColumn, which looks up the same key in the same manager and passes ru-RU, false and true. The constructor receives the same eight values.

Now take the other view with a null culture and look at CreatedByRef. Today the culture name argument is null, GetString is called with a null culture, the type is String with FieldRow, and the two account attributes are set before the column goes into the list. CreatedByColumn does the same: CreateColumn turns the null culture into a null name without touching culture.Name, and the attributes are set before the column is returned. That null check is worth keeping in one place, because dropping it from any single copy would throw only for a null culture.

Most of the present calls name the column with a string literal, while CreatedByRef already goes through the constant. I use the constants throughout, so that a column name and its resource key come from one symbol. Those constants almost certainly hold the same text as the literals, as their names suggest, but since the names feed both the column and the caption lookup, this is a point to confirm rather than assume.

The file column has its own oddity: it sorts AsString while its database type is Byte. It would be tempting to tidy that during the move, but probably the journal depends on it somewhere, and the purpose here is only to stop the definitions drifting. ExcelFileColumn carries both values over as they stand. The same goes for the JSON texts, which stay String with FieldMemo in all five cases.

Each helper must return a new column on every call. The existing comment in the default method says that callers may add to or reorder the result without affecting other views, and sharing column instances between calls would weaken that, especially for a column whose attributes can be set afterwards. Building them afresh keeps each list independent, and the cost is the same number of constructions as now.

On the calling side, the document code picks one of the two methods by view name and passes the culture along, and both signatures and return types remain as they are. The _foundcolumn variable goes away in both methods because nothing assigns to it any more; the account helper keeps a local of its own for the two attribute calls.

A test should pin the full outcome for both methods, once with a concrete culture and once with null. After the system columns the default list must give CreatedByRef, CreatedDT, DateFrom, DateTo, the five JSON columns and ExcelFile, and the other view must give DateFrom, DateTo, CreatedByRef and CreatedDT. For each column it should compare name, caption, sort type, culture name, database type and field type, and check both attributes on the account reference. Captions deserve a check against each view's own resources, since mixing up the two managers is the easiest mistake to make here.

@@ -106,46 +106,90 @@
 			System.Resources.ResourceManager documentStrings = BELLERIA.BLL.Objects.PRIVONEX.Resources.Document.ResourceManager;
 			return documentStrings.GetString("Caption", Culture);
 		}
+		/// <summary>
+		/// Столбец журнала с настройками, общими для всех представлений.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateColumn(
+			string columnName,
+			System.Resources.ResourceManager rows_res,
+			System.Globalization.CultureInfo culture,
+			ColumnSortType sortType,
+			System.Data.DbType dbType,
+			System.Type fieldType)
+		{
+			// The column name is also the caption key; the view decides which resources the
+			// caption is taken from.
+			return new BELLERIA.BLL.Common.FDJournalParameterColumn(
+				columnName,
+				rows_res.GetString(columnName, culture),
+				sortType,
+				culture == null ? null : culture.Name,
+				false,
+				true,
+				dbType,
+				fieldType);
+		}
+		/// <summary>
+		/// Столбец "Кем создана" (ссылка на учетную запись).
+		/// </summary>
+		private static IFDJournalParameterColumn CreatedByColumn(System.Resources.ResourceManager rows_res, System.Globalization.CultureInfo culture)
+		{
+			IFDJournalParameterColumn column = CreateColumn(CreatedByRef, rows_res, culture,
+				ColumnSortType.AsString, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
+			// A reference column must also name the document and row types it points to.
+			column.CustomAttributeSet("DocumentTypeName", "STDAccount");
+			column.CustomAttributeSet("RowTypeName", "STDAcc_Account");
+			return column;
+		}
+		/// <summary>
+		/// Столбец "Дата создания" (дата и время).
+		/// </summary>
+		private static IFDJournalParameterColumn CreatedDTColumn(System.Resources.ResourceManager rows_res, System.Globalization.CultureInfo culture)
+		{
+			return CreateColumn(CreatedDT, rows_res, culture,
+				ColumnSortType.AsDate, System.Data.DbType.DateTime, typeof(BELLERIA.BLL.Fields.FieldDateTime));
+		}
+		/// <summary>
+		/// Столбец границы периода (дата без времени).
+		/// </summary>
+		private static IFDJournalParameterColumn PeriodColumn(string columnName, System.Resources.ResourceManager rows_res, System.Globalization.CultureInfo culture)
+		{
+			return CreateColumn(columnName, rows_res, culture,
+				ColumnSortType.AsDate, System.Data.DbType.DateTime, typeof(BELLERIA.BLL.Fields.FieldDate));
+		}
+		/// <summary>
+		/// Столбец с подготовленным JSON.
+		/// </summary>
+		private static IFDJournalParameterColumn JsonColumn(string columnName, System.Resources.ResourceManager rows_res, System.Globalization.CultureInfo culture)
+		{
+			return CreateColumn(columnName, rows_res, culture,
+				ColumnSortType.AsString, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
+		}
+		/// <summary>
+		/// Столбец файла сформированного отчета.
+		/// </summary>
+		private static IFDJournalParameterColumn ExcelFileColumn(System.Resources.ResourceManager rows_res, System.Globalization.CultureInfo culture)
+		{
+			return CreateColumn(ExcelFile, rows_res, culture,
+				ColumnSortType.AsString, System.Data.DbType.Byte, typeof(BELLERIA.BLL.Fields.FieldFile));
+		}
 		///<exclude/>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
 		{
-			IFDJournalParameterColumn _foundcolumn = null;
 			// Each call builds a new list starting from the shared system columns, so callers may
 			// add to or reorder the result without affecting other views.
 			List<IFDJournalParameterColumn> result = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
 			System.Resources.ResourceManager rows_res = BELLERIA.BLL.Objects.PRIVONEX.Resources.PRIVONEX_HISTORY.ResourceManager;
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn(CreatedByRef,rows_res.GetString(CreatedByRef, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
-			_foundcolumn.CustomAttributeSet("DocumentTypeName", "STDAccount");
-			_foundcolumn.CustomAttributeSet("RowTypeName", "STDAcc_Account");
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("CreatedDT",rows_res.GetString("CreatedDT", culture), ColumnSortType.AsDate, culture == null ? null : culture.Name, false, true, System.Data.DbType.DateTime, typeof(BELLERIA.BLL.Fields.FieldDateTime));
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("DateFrom",rows_res.GetString("DateFrom", culture), ColumnSortType.AsDate, culture == null ? null : culture.Name, false, true, System.Data.DbType.DateTime, typeof(BELLERIA.BLL.Fields.FieldDate));
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("DateTo",rows_res.GetString("DateTo", culture), ColumnSortType.AsDate, culture == null ? null : culture.Name, false, true, System.Data.DbType.DateTime, typeof(BELLERIA.BLL.Fields.FieldDate));
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("PreparedJSONReport",rows_res.GetString("PreparedJSONReport", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("PreparedJSONStruct",rows_res.GetString("PreparedJSONStruct", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("PreparedJSONRules",rows_res.GetString("PreparedJSONRules", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("PreparedJSONMethodics",rows_res.GetString("PreparedJSONMethodics", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("PreparedJSONControles",rows_res.GetString("PreparedJSONControles", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("ExcelFile",rows_res.GetString("ExcelFile", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.Byte, typeof(BELLERIA.BLL.Fields.FieldFile));
-			result.Add(_foundcolumn);
+			result.Add(CreatedByColumn(rows_res, culture));
+			result.Add(CreatedDTColumn(rows_res, culture));
+			result.Add(PeriodColumn(DateFrom, rows_res, culture));
+			result.Add(PeriodColumn(DateTo, rows_res, culture));
+			result.Add(JsonColumn(PreparedJSONReport, rows_res, culture));
+			result.Add(JsonColumn(PreparedJSONStruct, rows_res, culture));
+			result.Add(JsonColumn(PreparedJSONRules, rows_res, culture));
+			result.Add(JsonColumn(PreparedJSONMethodics, rows_res, culture));
+			result.Add(JsonColumn(PreparedJSONControles, rows_res, culture));
+			result.Add(ExcelFileColumn(rows_res, culture));
 
 			// With a null culture every column gets a null culture name, and the resource lookups
 			// use the current UI culture.
@@ -154,25 +198,14 @@
 		///<exclude/>
 		public static List<IFDJournalParameterColumn> GetViewColumns_viewPRIVONEX_HISTORY(System.Globalization.CultureInfo culture)
 		{
-			IFDJournalParameterColumn _foundcolumn = null;
 			// This view lists the period first and leaves out the JSON payloads and the file, so
 			// only the columns needed to pick a run are loaded.
 			List<IFDJournalParameterColumn> result = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
 			System.Resources.ResourceManager rows_res = BELLERIA.BLL.Objects.PRIVONEX.Resources.viewPRIVONEX_HISTORY.ResourceManager;
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("DateFrom",rows_res.GetString("DateFrom", culture), ColumnSortType.AsDate, culture == null ? null : culture.Name, false, true, System.Data.DbType.DateTime, typeof(BELLERIA.BLL.Fields.FieldDate));
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("DateTo",rows_res.GetString("DateTo", culture), ColumnSortType.AsDate, culture == null ? null : culture.Name, false, true, System.Data.DbType.DateTime, typeof(BELLERIA.BLL.Fields.FieldDate));
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn(CreatedByRef,rows_res.GetString(CreatedByRef, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
-			_foundcolumn.CustomAttributeSet("DocumentTypeName", "STDAccount");
-			_foundcolumn.CustomAttributeSet("RowTypeName", "STDAcc_Account");
-			result.Add(_foundcolumn);
-			//
-			_foundcolumn = new BELLERIA.BLL.Common.FDJournalParameterColumn("CreatedDT",rows_res.GetString("CreatedDT", culture), ColumnSortType.AsDate, culture == null ? null : culture.Name, false, true, System.Data.DbType.DateTime, typeof(BELLERIA.BLL.Fields.FieldDateTime));
-			result.Add(_foundcolumn);
+			result.Add(PeriodColumn(DateFrom, rows_res, culture));
+			result.Add(PeriodColumn(DateTo, rows_res, culture));
+			result.Add(CreatedByColumn(rows_res, culture));
+			result.Add(CreatedDTColumn(rows_res, culture));
 
 			return result;
 		}
